A caller that needs summaries of one virtual data supplier under several loader filters has to ask for them one at a time. Each request works out the effective data source settings again, so summaries meant to differ only in their filter can also disagree on the settings if the data source changes in between. It should be possible to ask once for one supplier with several filters and get one summary per filter, in the order given, all resting on the same effective settings. Cancellation should be honoured between filters. Asking for a single summary must give the same summary as today.

SummarizeSettings takes exactly one LoaderFilterSettings and builds one DataSupplierSettingSummary. Inside the constructor call it evaluates SummarizeDataSourceSettings, which asks _effectiveOverridableDataSourceSettingsProvider for the settings of the supplier's data source with the overrides applied, summarizes them and sorts them by key. Only the last argument, the loader clause summary, depends on the filter. Everything else depends on the supplier, its data source and the overrides.

That makes several filters over one table awkward. With three filters A, B and C, a caller makes three calls, and the effective settings are worked out three times. Suppose the data source has a timeout of 30 that someone changes to 60 between the second and third call. If the provider reads the current values, which it probably does, the summaries for A and B carry 30 and the one for C carries 60. Anyone comparing them then sees a settings difference where only the filter was supposed to vary.

I want an operation that takes the supplier, the overrides and a sequence of filters, and works out the settings once before going over the filters. In the same example, all three summaries carry 30, or all carry 60, depending on when the single reading happens. I call it SummarizeSettingsForFilters rather than adding another SummarizeSettings, so that a call passing a null filter can never become ambiguous. The existing signature stays as it is; the table loader's summary provider calls it with the loader's own overrides and filter settings and returns the result directly.

Remembering settings inside the class would be the wrong way to get there. The class is registered as a single instance and its summary comment promises no per-call state, so a remembered value would need a rule for when it goes stale. A local variable in one call has a clear lifetime and keeps that promise. Looping over SummarizeSettings from the new method would be shorter still, but it would repeat the settings lookup for every filter and leave the inconsistency in place.

Both entry points should build the summary in the same way, so the constructor call moves into a private BuildSummary that receives the already sorted settings. For a single filter the constructor gets the same six values: settings keyed Timeout and Database still come out as Database, then Timeout. One subtle shift is that the settings are now worked out before the id, schema, table and code are read. For a valid supplier that makes no difference to the summary; for a broken one, such as a supplier without a data source, the failure may surface from a different call.

The result is a filled list, not a lazy sequence. Deferred evaluation would let parameter resolution and its failures happen long after the call, and a second enumeration would build everything again. An empty sequence of filters gives an empty list, though the settings are still looked up first. A null entry among the filters goes to the loader clause provider exactly as a null filter does in the single call, so I add no separate rule for it. The same filter given twice simply yields two summaries.

Cancellation matters more once one call can do many filters. The token already goes to the settings lookup, but the loader clause provider receives no token, so I check it before each filter. If the token is cancelled while the second of three summaries is being built, the check ahead of the third throws OperationCanceledException and no partial list is returned. The single call gets no extra check. All summaries of one call receive the same settings list; it is handed out as IReadOnlyList and nothing here alters it after sorting, but whether the summary type leaves it alone too still has to be checked.

Tests should pin down that three filters give three summaries in the given order, that the effective settings provider is asked once, and that each result matches what the single call gives for that filter while the settings stay unchanged. An empty sequence and a token cancelled midway deserve a case each. I also extend the comments that describe the class and the sorted list, since that list now serves several summaries.

@@ -5,7 +5,9 @@
  * DataSupplierMaterializationSettingSummaryProvider, but this class has no loader override or
  * global date filter part, and the table comes from TableId instead of SourceTable. The effective
  * settings come from merging the given overrides onto the data source's base settings, then
- * summarizing them and ordering them by key.
+ * summarizing them and ordering them by key. One supplier can also be summarized for several
+ * loader filters at once; the effective settings are then worked out a single time, so the
+ * resulting summaries differ only in their loader clause part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
 	/// <summary>
+	/// Summarizes a virtual data supplier for one loader filter or for several of them.
 	/// Registered as one shared instance, and it keeps no per-call state of its own.
 	/// </summary>
 	[SingleInstance]
@@ -36,11 +39,40 @@
 
 		public DataSupplierSettingSummary SummarizeSettings(IParameterResolver parameterResolver, IVirtualDataSupplier dataSupplier, IDataSourceSettingOverrides dataSourceSettingsOverrides, LoaderFilterSettings filterSettings, CancellationToken cancellationToken)
 		{
+			IReadOnlyList<ISDataSourceSetting> dataSourceSettings = SummarizeDataSourceSettings( dataSupplier, dataSourceSettingsOverrides, cancellationToken );
+
+			return BuildSummary( parameterResolver, dataSupplier, dataSourceSettings, filterSettings );
+		}
+
+		/// <summary>
+		/// Returns one summary per entry of <paramref name="allFilterSettings"/>, in the same order.
+		/// All of them rest on the same effective data source settings.
+		/// </summary>
+		public IReadOnlyList<DataSupplierSettingSummary> SummarizeSettingsForFilters( IParameterResolver parameterResolver, IVirtualDataSupplier dataSupplier, IDataSourceSettingOverrides dataSourceSettingsOverrides, IEnumerable<LoaderFilterSettings> allFilterSettings, CancellationToken cancellationToken )
+		{
+			// Worked out once, before the loop, so a change to the data source in the meantime
+			// cannot make the summaries disagree.
+			IReadOnlyList<ISDataSourceSetting> dataSourceSettings = SummarizeDataSourceSettings( dataSupplier, dataSourceSettingsOverrides, cancellationToken );
+
+			var summaries = new List<DataSupplierSettingSummary>();
+
+			foreach( LoaderFilterSettings filterSettings in allFilterSettings )
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				summaries.Add( BuildSummary( parameterResolver, dataSupplier, dataSourceSettings, filterSettings ) );
+			}
+
+			return summaries;
+		}
+
+		DataSupplierSettingSummary BuildSummary( IParameterResolver parameterResolver, IVirtualDataSupplier dataSupplier, IReadOnlyList<ISDataSourceSetting> dataSourceSettings, LoaderFilterSettings filterSettings )
+		{
 			return new DataSupplierSettingSummary( dataSupplier.DataSource.Id.ToString(),
 												   dataSupplier.TableId.Schema,
 												   dataSupplier.TableId.Table,
 												   dataSupplier.DataSource.Code,
-												   SummarizeDataSourceSettings( dataSupplier, dataSourceSettingsOverrides, cancellationToken ),
+												   dataSourceSettings,
 												   _loaderClauseSettingSummaryProvider.SummarizeSettings( parameterResolver, filterSettings ) );
 		}
 
@@ -49,7 +81,8 @@
 			DataSourceEffectiveSettings overrideSettings = _effectiveOverridableDataSourceSettingsProvider.GetOverrideSettingsForDataSource( dataSupplier.DataSource, dataSourceSettingsOverrides, cancellationToken );
 
 			// Ordered by key and copied into a list, so repeated reads see the same order without
-			// sorting again.
+			// sorting again. The same list may be handed to several summaries, so it must not be
+			// changed after this point.
 			IReadOnlyList<ISDataSourceSetting> effectiveSettings = _dataSourceSettingsSummaryProvider.SummarizeSettings( overrideSettings.Settings ).OrderBy( kv => kv.Key )
 																																			  .ToList();
 
